The pan/tilt check, IsPanTiltEnable, accepts any short name of six or more characters whose second character is 5 or 6, even when the name is not a model number at all. A free-form name such as "X5 Cam" is therefore treated as a pan/tilt camera. Only names that begin like a real model number should qualify, and genuine pan/tilt models must keep their present result.

IsPanTiltEnable reduces the catalog name with ConvertShortName, requires at least six characters, and then lets the second character decide. The comment there gives the idea: "B65300" yields '6' and "B54300" yields '5', and both are accepted. That only makes sense if the second character is the first digit of a model number, and nothing checks that it is. The length test keeps the index in range but says nothing about what kind of text is being indexed.

The consequence shows with a short form of "X5 Cam". It has exactly six characters, its second character is '5', and the method answers true, although there is no model number in it. "165300" gets through the same way, since its second character is '6' and the missing series letter goes unnoticed. Whether such text reaches this method depends on what ConvertShortName does with names it does not know, which still has to be checked; probably some come back much as they went in. The program combines this method with IsNextPtzCamera in an "or" condition over model names in the device setting code, so one wrong true here is enough to satisfy that part of the condition.

I want the method to confirm that the short name begins like a model number before it trusts the second character: one letter from A to Z in either case, then four digits, with the overall minimum of six characters kept. With that, "X5 Cam" fails at its third character, a space, and "165300" fails at its first, so both become false. "B65300" and "B54300" have the letter and the digits, reach the same second-character decision as before, and stay true. A lower-case "b65300" is true now and stays true.

Comparing against a fixed list of models would be stricter, but this method recognises a whole family by its number, and a list would turn away models that pass today and would need upkeep for each new one. Demanding five digits after the letter is tempting because the examples have that form, yet it would reject something like "B5430A", which passes today and looks like a plausible variant. Stopping at four digits leaves the sixth character and any suffix open. I compare character ranges directly instead of using the general Unicode letter and digit tests, so that full-width or kana characters do not count as part of a model number.

The opening comment of the file says the short form is tested by one character position, which stops being accurate, so it has to be reworded. Tests should pin "B65300", "B54300", "b65300" and "B5430A" as true, "X5 Cam" and "165300" as false, and a five-character form such as "B6530" as false, as it is today. Because the conversion runs first, those cases should confirm that their inputs arrive at the check in the form I assume.

@@ -1,7 +1,7 @@
 /*
  * Classifies a camera model from its catalog name: each method first reduces the name with
  * CameraNameConverter.ConvertShortName and then tests the short form, either against fixed model
- * names or by one character position.
+ * names or by its model number format and second character.
  */
 using System;
 
@@ -79,11 +79,11 @@
             {
                 // ("garsaVik EXTREME"、"garsaVik SmartHD"時の場合)
                 catalogName = CameraNameConverter.ConvertShortName(catalogName);
-                // Names shorter than six characters are not inspected and return false, which also
-                // keeps the index below in range.
-                if (catalogName.Length >= 6)
+                // Names that do not begin like a model number return false, so that free-form text
+                // is not judged by its second character. This also keeps the index below in range.
+                if (IsModelNumberFormat(catalogName))
                 {
-                    // The second character of the short name decides: for example "B65300" gives
+                    // The second character of the model number decides: for example "B65300" gives
                     // '6' and "B54300" gives '5', both true, so the names IsNextPtCamera accepts
                     // also pass this check.
                     char charType = catalogName[1];
@@ -96,5 +96,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 短縮名称が機種番号の形式（英字1文字＋数字4桁で始まる6文字以上）かどうか
+        /// </summary>
+        /// <param name="shortName">短縮名称</param>
+        /// <returns></returns>
+        private static bool IsModelNumberFormat(string shortName)
+        {
+            if (shortName.Length < 6)
+            {
+                return false;
+            }
+            char series = shortName[0];
+            if (!((series >= 'A' && series <= 'Z') || (series >= 'a' && series <= 'z')))
+            {
+                return false;
+            }
+            // The sixth character and any suffix are left open, since they may be letters.
+            for (int i = 1; i <= 4; i++)
+            {
+                if (shortName[i] < '0' || shortName[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
